Each prob placed on a stage gets its ID from an independent random pick, so a stage that offers several kinds can still come out with one kind over and over while another never appears. That makes stages look repetitive and wastes the variety set up for them. Probs created for a stage should go through all of that stage's IDs, in random order, before any is used again, and the same kind should not come twice in a row where the cycle restarts if another is available. An ID listed more than once should keep its larger share. Every stage change should start afresh. Where probs spawn and how many must stay as they are.

The weakness sits in how createProb chooses what to build. For every spawn unit it asks IDFinder for the current stage's prob IDs, takes Random.Range over the length of that array and uses whatever ID it lands on. No pick knows anything about the picks before it. That is fair on average, but a stage is one small sample, and small samples of independent picks clump.

A concrete case shows it. Say the stage's IDs are 11, 12 and 13 and there are four spawn units. If Random.Range returns 0 four times, the present lines build 11, 11, 11, 11, and 12 and 13 never show up. Ending with a single kind across all four has a chance of 3 in 81, or 1 in 27, and missing just one of the three kinds is far more common than that. Someone who has set up three kinds for a stage would reasonably expect to see all three when there is room for them.

What I want is to deal the IDs like cards: shuffle the stage's IDs, hand them out one by one, and shuffle again only when they run out. With the same three IDs and a shuffled order of 12, 11, 13, the first three probs get 12, 11 and 13, and the fourth starts a new round. With six spawn units each ID would be used exactly twice, whatever the random numbers are. The order stays unpredictable, which is the part of the present behaviour worth keeping.

The other obvious route is to keep the independent pick and reroll when it matches the previous one. That stops direct repeats but still allows 11, 12, 11, 12 with 13 absent, so it misses the real complaint. Counting uses and always choosing among the least used IDs would work too, but it needs a table keyed by ID and special care for an ID that is listed twice. A shuffled array with a position gives the same evenness with less state.

Dealing has one soft spot, the seam between two rounds. If the first round is 12, 11, 13 and the next shuffle gives 13, 11, 12, the fourth prob would repeat the third. So I remember the last ID dealt, and when a fresh order opens with it, I exchange that opening entry with a randomly chosen entry holding a different ID. In the example, if the entry at index 2 is chosen, the round becomes 12, 11, 13 and the four probs are 12, 11, 13, 12.

I choose the exchange partner at random rather than taking the first different entry. Always taking the first would usually push the repeated ID to the second slot, giving runs like 13, 11, 13 more often than chance would. A random partner keeps the opening of the new round even: with three distinct IDs, the two that were not just used each open it half the time.

The array from IDFinder may contain the same ID more than once, perhaps as a simple way to make a kind more common. I do not know that it does, but I do not want to break it, so I shuffle the entries as they come and never reduce them to distinct values. An array of 11, 11, 12 still yields 11 twice as often as 12 over each full round. The price is that two 11s can sit side by side inside one round, which is why the promise about consecutive repeats covers only the seam.

Small pools need a look. With a single ID, the seam check finds no entry with a different value and leaves the order alone, so every prob gets that ID, just as today. With an empty array, the present code gets 0 from Random.Range and then fails on indexing an array of length 0. I keep the order in an array, not a list, so that the first draw from an empty pool fails with the same kind of exception, and the seam check tests the length before it looks at the opening entry. An empty pool is a data mistake, and hiding it is not part of this work.

The shuffle works on a copy. Today the array is only read, so it does not matter whether IDFinder builds a new one for each call or hands out something it keeps. Reordering it in place would make that matter, and the result could leak into other readers. Copying once per round costs next to nothing, and the IDs are now fetched once per round rather than once per prob.

The next question is how long the order should live. It must survive from one battle zone to the next within a stage, otherwise each zone would start its own round and a zone with only one or two units would bring the clumping back. So it belongs to the generator object, not to a local in the loop. It must not survive a stage change, because leftover entries would be IDs of the old stage and would be used to build probs in the new one.

That makes the lifetime the same as that of GenerateProbs. Initialize sets up an empty order, and destroyWholeProb drops it together with the lists. GameHost calls Initialize and then PrepareProbs at the start, and subscribes ListenToStageChangeEvent to the stage clear broadcast, so both ways into a stage begin with nothing dealt. The remembered last ID is dropped as well, since a comparison with the previous stage's final prob has no meaning for the new one. The comment in ListenToStageChangeEvent explains why teardown comes first, and it now has a second reason to give.

I also want createProb to stop choosing. It receives the ID as an argument and only builds and places, while the loop in PrepareProbs draws the next ID and passes it along. The draw still happens once per spawn unit, after the spawn area has been looked up, and the created prob still goes into GenerateProbs as before. The method is private, so its longer parameter list concerns nobody else.

For callers the surface does not move. GameHost and the projectile code work with the two public lists and with FindProbInRange, and none of those change type or meaning. What can be noticed is the mix of kinds on a stage, which is the purpose, and a different sequence of calls to Unity's Random. If anything seeds Random and relies on the sequence that follows stage setup, its results would shift; I think that is unlikely, but it should be checked.

A test should pin the properties, not particular orders. With three distinct IDs and six spawn units, each ID appears exactly twice and no two consecutive picks are equal, over many seeds. With 11, 11, 12 and three units, 11 appears twice and 12 once. With one ID, every prob has it. After a stage change that swaps the ID set, no prob carries an ID from the earlier set, even when the earlier round was left half dealt. Finally, the array returned by IDFinder should still have its entries in the same order afterwards.

@@ -3,7 +3,8 @@
  * queries and teardown. Initialize must run first, because it creates both lists and caches the
  * parent transform, the spawn zones and the template set. PrepareProbs takes the spawn templates
  * that match the current stage's wreck count, treats each template's list index as a battle zone,
- * and instantiates one Prob per spawn unit with a randomly picked ID. ListenToStageChangeEvent
+ * and instantiates one Prob per spawn unit. The prob IDs are dealt in shuffled rounds: every ID of
+ * the stage is used once, in random order, before the next round starts. ListenToStageChangeEvent
  * destroys everything held in both lists before preparing again, and ClosestProbs and
  * FindProbInRange read GenerateProbs by world X position.
  */
@@ -41,6 +42,19 @@
     private SpawnTemplateElements spawnElements;
 
     /// <summary>
+    /// The current round: the stage's prob IDs in shuffled order. Empty until the first ID is drawn.
+    /// </summary>
+    private int[] probIDOrder;
+    /// <summary>
+    /// Index in probIDOrder of the next ID to deal. The round is used up when it reaches the length.
+    /// </summary>
+    private int nextProbIDIndex;
+    /// <summary>
+    /// The ID dealt most recently on this stage, or null when none has been dealt yet.
+    /// </summary>
+    private int? lastProbID;
+
+    /// <summary>
     /// Until this runs the lists are null, so PrepareProbs and the queries would throw.
     /// </summary>
     public void Initialize()
@@ -50,6 +64,7 @@
         probParent = GameHost.Bind.Battle.ProbsParent;
         wreckSpawnZones = App.Instance.MapElements.WreckSpawnZones;
         spawnElements = App.Instance.SpawnElements;
+        resetProbIDRound();
     }
 
     public void PrepareProbs()
@@ -70,7 +85,9 @@
                 // match the zone enum order.
                 SpawnArea spawnArea = wreckSpawnZones.GetSpawnArea((eBattleZone)i, eSpawnArea.Prob);
                 SpawnUnit spawnUnit = spawnUnits[j];
-                Prob createdProb = createProb(spawnUnit, spawnArea);
+                // Rounds run on across zones, so small zones still share out all IDs of the stage.
+                int probID = pickProbID();
+                Prob createdProb = createProb(probID, spawnUnit, spawnArea);
 
                 GenerateProbs.Add(createdProb);
             }
@@ -80,15 +97,11 @@
     /// <summary>
     /// spawnUnit의 위치값에 따라 prob을 생성합니다.
     /// </summary>
+    /// <param name="probID">Key of the prefab to instantiate.</param>
     /// <param name="spawnUnit">Origin position from spawn template.</param>
     /// <param name="spawnArea">Battle zone area.</param>
-    private Prob createProb(SpawnUnit spawnUnit, SpawnArea spawnArea)
-    {
-        // The ID list is fetched again for every prob, and each prob gets an ID picked uniformly
-        // from it.
-        int[] currentProbIDs = IDFinder.FindCurrentStageProbIDs();
-        int randomIndex = Random.Range(0, currentProbIDs.Length);
-        int probID = currentProbIDs[randomIndex];
+    private Prob createProb(int probID, SpawnUnit spawnUnit, SpawnArea spawnArea)
+    {
         GameObject prefab = GameHost.GameDB.ProbDic[probID];
         // Created at the origin under probParent; the real position comes from InitializeTransform
         // below, which runs after Initialize.
@@ -100,10 +113,77 @@
         return prob;
     }
 
+    /// <summary>
+    /// Deals the next ID of the current round, starting a new round when the last one is used up.
+    /// </summary>
+    private int pickProbID()
+    {
+        if (nextProbIDIndex >= probIDOrder.Length)
+        {
+            startProbIDRound();
+        }
+
+        int probID = probIDOrder[nextProbIDIndex];
+
+        ++nextProbIDIndex;
+        lastProbID = probID;
+
+        return probID;
+    }
+
+    private void startProbIDRound()
+    {
+        // Shuffles a copy, because the array may be shared with other readers. An ID that is listed
+        // more than once stays so, which keeps its larger share.
+        probIDOrder = IDFinder.FindCurrentStageProbIDs().ToArray();
+        nextProbIDIndex = 0;
+
+        for (int i = probIDOrder.Length - 1; i > 0; --i)
+        {
+            swapProbIDs(i, Random.Range(0, i + 1));
+        }
+
+        avoidRepeatAtRoundStart();
+    }
+
+    /// <summary>
+    /// Keeps a new round from opening with the ID that closed the previous one, if there is another.
+    /// </summary>
+    private void avoidRepeatAtRoundStart()
+    {
+        if (probIDOrder.Length == 0 || probIDOrder[0] != lastProbID)
+        {
+            return;
+        }
+
+        int[] otherIndexes = Enumerable.Range(0, probIDOrder.Length).Where(index => probIDOrder[index] != lastProbID).ToArray();
+
+        if (otherIndexes.Length > 0)
+        {
+            swapProbIDs(0, otherIndexes[Random.Range(0, otherIndexes.Length)]);
+        }
+    }
+
+    private void swapProbIDs(int firstIndex, int secondIndex)
+    {
+        int temp = probIDOrder[firstIndex];
+
+        probIDOrder[firstIndex] = probIDOrder[secondIndex];
+        probIDOrder[secondIndex] = temp;
+    }
+
+    private void resetProbIDRound()
+    {
+        probIDOrder = new int[0];
+        nextProbIDIndex = 0;
+        lastProbID = null;
+    }
+
     public void ListenToStageChangeEvent()
     {
         // Teardown must come first: destroyWholeProb clears GenerateProbs, so without it the list
-        // would hold old and new probs together.
+        // would hold old and new probs together. It also drops the rest of the ID round, which
+        // belongs to the previous stage.
         destroyWholeProb();
         PrepareProbs();
     }
@@ -143,5 +223,6 @@
 
         GenerateProbs.Clear();
         ReserveDestroyProbs.Clear();
+        resetProbIDRound();
     }
 }
